On the survey statistics page, the line for each answer option shows only a bar and the raw number of times it was picked. To judge how popular an option is, the reader has to add up all the counts for that question and divide. Show each option's share of all choices recorded for its question beside the count, with sensible output when nothing has been picked yet.

For a choice question, the present loop splits each pair on the ampersand, parses the number and appends the letter, a bar from C1, the count and the times label to the count column. Each option is handled in isolation, so nothing in the loop knows how large the question's total is. That is the cause of the gap: a count of 3 reads the same whether the question collected 8 choices or 800, and only the reader's own arithmetic tells the two apart.

The array a already holds every pair of the question before the loop starts, so the total can come from there with no further query. It has to be known before the first option is written, which means one pass for the sum ahead of the existing pass for the text. I considered dividing by the number of respondents, but for a multiple-choice question one person can pick several options, and that figure is not at hand in this loop. Dividing by the sum of the counts is consistent with the data being displayed and gives shares that add up to a whole for both question types. The comment on the helper should say so, because a reader could otherwise take the figure as a share of people.

Take the string "A&3|B&5|". Today option A ends in "3 次" and option B in "5 次". With the total of 8, A ends in "3 次（37.5%）" and B in "5 次（62.5%）". The letter, the bar and the count keep their order, and the share follows in brackets before the line breaks. One decimal is enough to separate close options. Rounding can leave the printed figures slightly off a hundred: three options with one choice each print 33.3% apiece, which I accept.

The case that needs care is a question nobody has answered, such as "A&0|B&0|". The division runs in floating point, so a zero total would not throw but would yield NaN and put that on the page. I return "0.0%" whenever the total is not positive, so both options read "0 次（0.0%）". Multiplying by 100.0 rather than 100 also keeps the calculation out of integer division, which would drop the decimals. A pair without a number already fails when the loop parses it; the summing pass parses the same piece in the same way, so it fails with the same kind of exception, just slightly earlier.

The comment describing what each option adds must mention the share, or it becomes false. A test should pin the text for the 3 and 5 example, the all-zero question, and a question with a single option such as "A&4|", which should read 100.0%. It is also worth checking in the browser that the longer line still fits its column, since the markup that displays this text probably has a set width.

@@ -93,14 +93,16 @@
                                     // 3.
                                     string[] a = dtOption.Rows[0]["times"].ToString().Substring(0, dtOption.Rows[0]["times"].ToString().Length - 1).Split('|');
                                     int count = 0;
+                                    int total = GetTotal(a);
                                     for (int j = 0; j < a.Length; j++)
                                     {
                                         string[] s = a[j].Split('&');
                                         count = int.Parse(s[1]);
-                                        // Each option adds its letter in bold, a bar from C1 and
-                                        // the number with the times label, so count 3 adds three
-                                        // images followed by 3.
-                                        dr["count"] = dr["count"] + "<b>" + s[0] + "</b>  " + C1(count) + count + " 次<br /><br />";
+                                        // Each option adds its letter in bold, a bar from C1, the
+                                        // number with the times label and its share of the total,
+                                        // so count 3 of 8 adds three images followed by 3 and
+                                        // 37.5%.
+                                        dr["count"] = dr["count"] + "<b>" + s[0] + "</b>  " + C1(count) + count + " 次（" + GetPercent(count, total) + "）<br /><br />";
                                     }
 
                                     // Same length-preserving replacement as on the info page:
@@ -144,6 +146,34 @@
         sel += "</font>";
         return sel;
     } 
+
+    /// <summary>
+    /// Adds up the counts of all letter&amp;count pairs of one question, so the pairs A&amp;3
+    /// and B&amp;5 give 8.
+    /// </summary>
+    private int GetTotal(string[] pairs)
+    {
+        int total = 0;
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            total += int.Parse(pairs[i].Split('&')[1]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the share of count in total with one decimal, such as 37.5%. The share is of all
+    /// choices made, not of respondents, who may pick several options of one question. A question
+    /// without any choices gives 0.0%.
+    /// </summary>
+    private string GetPercent(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return "0.0%";
+        }
+        return (count * 100.0 / total).ToString("0.0") + "%";
+    }
 
     #region 绑定数据
     /// <summary>
